When a pension sync transaction is marked as submitted, for membership or for contribution, or when one or all transactions are deleted, nothing is recorded about the call. A false result from the data layer gives no hint of which transaction it concerned, and a rethrown exception loses its original stack trace. Support staff need to see, for each of these four operations, which transaction was involved and whether it succeeded, returned false or threw, with the full exception detail and any SQL error number. Results and exceptions seen by callers must stay as they are, even if writing the diagnostics fails.

The four operations I care about here all have the same shape. They call the DAL, put its answer in blnSuccessful, and in both catch blocks set blnSuccessful to false and then throw (e). None of them writes anything anywhere. If the DAL answers false, the only thing that survives is the bare false, with no key, no operation name and no moment in time attached to it.

These four deserve attention first because they change stored state in ways that are hard to reconstruct. The membership and contribution marks are separate calls, and the comment beside the contribution call says that a failure leaves the membership status as it was. A transaction can therefore end up half marked, and today nothing tells a reader which half failed. The deletes are worse in one respect: once the row is gone, or every row is gone, the table itself can no longer say what happened. That is why I want successes recorded too, and not just failures.

The exceptions have their own problem. The statement throw (e) rethrows the caught object but restarts its stack trace at the rethrow, so the frames inside the DAL are gone by the time a caller logs it. Changing it to a bare throw would keep them, but it would also change what callers receive, and it would still not tie the failure to a key. Writing the exception text just before the existing rethrow captures the frames while they are intact and leaves the rethrow alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed in, and the host decides where the text goes through its listeners. I considered pushing something into a clsBLLMessage list instead, but that is meant for messages to the caller, and using it here would mean changing the signatures of these methods. The severity maps naturally: information for success, warning for false, error for an exception.

Take key 42 passed to the membership mark, with the DAL answering false. Under the present lines blnSuccessful becomes false and that is all. Under the new lines the same false is still assigned, and a warning is traced reading "clsPensionSyncTransaction.UpdatePensionSyncMembershipSubmissionSuccessStatus(42): the DAL returned false." If the DAL answers true, the line is informational and ends in "succeeded." instead.

Now take DeletePensionSyncTransactionRows hitting a deadlock, SQL error 1205. Today the SqlException is caught and rethrown with a fresh stack trace and no record. Afterwards an error is traced starting "clsPensionSyncTransaction.DeletePensionSyncTransactionRows(): threw an exception, SQL error 1205", followed by the procedure name and the complete exception text, and then the same exception object is thrown as before. The parentheses are empty because that operation has no key: I pass null as a nullable int, and concatenating a null one yields an empty string.

The subtle risk is the tracing itself. The outcome has to be traced after the DAL call, which puts it inside the try block. If a listener threw there, for instance because its log file is locked, the catch would treat a mark that the DAL has already made as a failure, and the caller would get an exception for work that was done. In the catch blocks a throwing listener would be just as bad, since it would replace the real exception. So the one method that talks to Trace swallows whatever a listener throws. An empty catch is normally something I avoid, but here losing a diagnostic line is clearly better than changing the result, and a comment says so.

I keep both catch blocks as they stand and give them the same helper call, rather than folding them into one. The helper checks whether the exception is a SqlException and only then adds the number and procedure, so a general exception gets the plain text without misleading SQL wording. The operation names are string literals that match the method names, which makes the trace easy to search.

Two things still have to be checked outside this class. The host probably needs a trace listener configured, because the default listener only writes to an attached debugger, and the project has to be built with the TRACE constant, which is the usual default. Neither affects correctness: without them the calls behave as they do now, only silently.

A test should register a listener that collects text and pin down three cases per operation: true gives an informational line with the key, false gives a warning and still returns false, and a thrown exception gives an error line while the same exception object reaches the caller. One more test should use a listener that always throws and confirm that a successful mark still returns true. For the delete of all rows, the test should also confirm the empty parentheses.

@@ -1,6 +1,7 @@
 using System.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BELNETIX;
 
 namespace CALDATIX
@@ -116,15 +117,18 @@
                 // The success flag is set in the DAL. This layer adds no check that the
                 // transaction exists or is pending.
                 blnSuccessful = objDALPensionSyncTransaction.UpdatePensionSyncMembershipSubmissionSuccessStatus(vintPKPensionSyncTransaction);
+                TraceOutcome("UpdatePensionSyncMembershipSubmissionSuccessStatus", vintPKPensionSyncTransaction, blnSuccessful);
             }
             catch (SqlException e)
             {
                 blnSuccessful = false;
+                TraceException("UpdatePensionSyncMembershipSubmissionSuccessStatus", vintPKPensionSyncTransaction, e);
                 throw (e);
             }
             catch (Exception e)
             {
                 blnSuccessful = false;
+                TraceException("UpdatePensionSyncMembershipSubmissionSuccessStatus", vintPKPensionSyncTransaction, e);
                 throw (e);
             }
 
@@ -145,15 +149,18 @@
                 // This is not wrapped in a transaction, and a failure leaves the membership status
                 // as it was.
                 blnSuccessful = objDALPensionSyncTransaction.UpdatePensionSyncContributionSubmissionSuccessStatus(vintPKPensionSyncTransaction);
+                TraceOutcome("UpdatePensionSyncContributionSubmissionSuccessStatus", vintPKPensionSyncTransaction, blnSuccessful);
             }
             catch (SqlException e)
             {
                 blnSuccessful = false;
+                TraceException("UpdatePensionSyncContributionSubmissionSuccessStatus", vintPKPensionSyncTransaction, e);
                 throw (e);
             }
             catch (Exception e)
             {
                 blnSuccessful = false;
+                TraceException("UpdatePensionSyncContributionSubmissionSuccessStatus", vintPKPensionSyncTransaction, e);
                 throw (e);
             }
 
@@ -239,15 +246,18 @@
                 // This deletes a single row by primary key. There is no transaction overload for
                 // deletes.
                 blnSuccessful = objDALPensionSyncTransaction.DeleteRow(vintPK);
-            }
-            catch(SqlException e)
-            {
-                blnSuccessful = false;
-                throw (e);
-            }
-            catch(Exception e)
-            {
-                blnSuccessful = false;
+                TraceOutcome("DeletePensionSyncTransactionRow", vintPK, blnSuccessful);
+            }
+            catch(SqlException e)
+            {
+                blnSuccessful = false;
+                TraceException("DeletePensionSyncTransactionRow", vintPK, e);
+                throw (e);
+            }
+            catch(Exception e)
+            {
+                blnSuccessful = false;
+                TraceException("DeletePensionSyncTransactionRow", vintPK, e);
                 throw (e);
             }
 
@@ -267,15 +277,18 @@
                 clsDALPensionSyncTransaction objDALPensionSyncTransaction = new clsDALPensionSyncTransaction();
                 // This removes every row in the table, whatever the company or status.
                 blnSuccessful = objDALPensionSyncTransaction.DeleteRows();
-            }
-            catch(SqlException e)
-            {
-                blnSuccessful = false;
-                throw (e);
-            }
-            catch(Exception e)
-            {
-                blnSuccessful = false;
+                TraceOutcome("DeletePensionSyncTransactionRows", null, blnSuccessful);
+            }
+            catch(SqlException e)
+            {
+                blnSuccessful = false;
+                TraceException("DeletePensionSyncTransactionRows", null, e);
+                throw (e);
+            }
+            catch(Exception e)
+            {
+                blnSuccessful = false;
+                TraceException("DeletePensionSyncTransactionRows", null, e);
                 throw (e);
             }
 
@@ -523,5 +536,52 @@
             return blnSuccessful;
         }
         #endregion Updating
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace the answer the DAL gave. vintPK is null when the operation has no single key.
+        /// </summary>
+        private static void TraceOutcome(string vstrOperation, int? vintPK, bool vblnSuccessful)
+        {
+            if (vblnSuccessful)
+                WriteTrace(TraceEventType.Information, vstrOperation, vintPK, "succeeded.");
+            else
+                WriteTrace(TraceEventType.Warning, vstrOperation, vintPK, "the DAL returned false.");
+        }
+
+        /// <summary>
+        /// Trace an exception in full. Call this before the rethrow, which resets the stack trace.
+        /// </summary>
+        private static void TraceException(string vstrOperation, int? vintPK, Exception vobjException)
+        {
+            string strText = "threw an exception";
+            SqlException objSqlException = vobjException as SqlException;
+
+            if (objSqlException != null)
+                strText += ", SQL error " + objSqlException.Number + " in procedure '" + objSqlException.Procedure + "'";
+
+            WriteTrace(TraceEventType.Error, vstrOperation, vintPK, strText + "." + Environment.NewLine + vobjException);
+        }
+
+        private static void WriteTrace(TraceEventType venmLevel, string vstrOperation, int? vintPK, string vstrText)
+        {
+            string strMessage = "clsPensionSyncTransaction." + vstrOperation + "(" + vintPK + "): " + vstrText;
+
+            try
+            {
+                if (venmLevel == TraceEventType.Error)
+                    Trace.TraceError(strMessage);
+                else if (venmLevel == TraceEventType.Warning)
+                    Trace.TraceWarning(strMessage);
+                else
+                    Trace.TraceInformation(strMessage);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result or hide the real exception.
+            }
+        }
+        #endregion Diagnostics
     }
 }
